Every entry in the guide list shows the same placeholder picture whenever its own icon is still loading, cannot be found, has no name, or has been released. Modes, lanterns, star shows and LW stars therefore look identical at those moments, and a player cannot tell what kind of entry is there. We want to be able to choose, in the inspector, a separate placeholder for each guide type. It should appear in all of those situations alike. Any type without its own picture keeps today's shared one, so existing prefabs look the same until somebody assigns something.

The item has a single serialized placeholder, m_DefaultTexture, and three places put it on screen. SetSpriteIcon applies it before any load begins, LoadIconFinish applies it when the loader has no texture for the key, and UnloadModeAtlas applies it just before releasing the icon. None of the three looks at what kind of guide the item represents, so a Mode entry and a Lantern entry are indistinguishable whenever the real icon is absent. The guide type is already on the info object the item keeps, so the need is only for somewhere to assign the pictures and one rule for choosing between them.

I add four optional texture fields next to m_DefaultTexture, one each for Mode, Lantern, StarShow and LWStar, and a private GetDefaultTexture that switches on the type of the current info. If the matching field is unassigned, or the type is none of those four, it returns m_DefaultTexture. All three places then ask that method. Putting the choice in one method matters because the three moments follow one another on the same item: if only SetSpriteIcon knew about types, an entry would start with its lantern placeholder and then switch to the shared picture when the load failed or the unload message arrived.

I considered an array of textures indexed by the numeric value of the enum, which would be shorter. It would tie prefab data to the order of the enum members, and a reordering would silently swap pictures. A list of type and texture pairs avoids that but needs an extra serializable type and a search for just four entries. Separate named fields match how this component already exposes its references, and they read clearly in the inspector.

The fallback uses an explicit comparison with null and not the ?? operator. These are Unity objects, and an unassigned serialized reference can be a non-null managed wrapper that only Unity's overloaded equality treats as null. With ??, such a reference could slip past the fallback and end up as the sprite's texture. The comparison with null in the same order already appears in this class for the fetched texture, so the style carries over.

Take a Lantern entry whose named texture the loader does not have, on a prefab where only the lantern placeholder is assigned. Under the present lines it shows m_DefaultTexture from SetSpriteIcon and gets m_DefaultTexture again in LoadIconFinish, along with the error log. Under the new lines both steps give m_LanternDefaultTexture, and the log text is the same. Now take a StarShow entry with an empty name on that same prefab: the switch picks m_StarShowDefaultTexture, which is unassigned, so the result is m_DefaultTexture, exactly as now.

Size needs no extra work. SetTexture computes the local scale from whichever texture it receives, so a placeholder with different dimensions from the shared one goes through the same scaling call as a real icon does.

The list takes items from a cache and then calls Init on them, so one item can probably represent different types over its life. For that reason I read the type at the moment a placeholder is needed and do not remember a chosen texture from earlier. It also means a failed load that reports late uses the placeholder of the entry the item currently holds. The method depends on the info being set, so I say in its comment that it is valid only after Init. UnloadModeAtlas reaches it only when an icon name is present, and a name should exist only once Init has run.

A test should pin down the choice for each of the four types with its field assigned, and the shared fallback with the field empty. It should check all three moments for one type: before the load completes, after a missing texture, and after the unload message. One more case should initialise the same item first as a Mode and then as a Lantern, and expect the lantern placeholder the second time. A prefab with none of the new fields assigned should show m_DefaultTexture throughout.

@@ -19,6 +19,15 @@
     private GameObject m_LoadingTexture;
     [SerializeField]
     private Texture2D m_DefaultTexture;
+    // Optional placeholders per guide type; a type left empty uses m_DefaultTexture.
+    [SerializeField]
+    private Texture2D m_ModeDefaultTexture;
+    [SerializeField]
+    private Texture2D m_LanternDefaultTexture;
+    [SerializeField]
+    private Texture2D m_StarShowDefaultTexture;
+    [SerializeField]
+    private Texture2D m_LWStarDefaultTexture;
     [SerializeField]
     private Transform m_NewGuideDock;
     [SerializeField]
@@ -116,8 +125,8 @@
         }
         else
         {
-            // A missing texture falls back to the default and logs the key.
-            SetTexture(m_DefaultTexture);
+            // A missing texture falls back to the guide type's default and logs the key.
+            SetTexture(GetDefaultTexture());
             Debug.LogError("ViewGuideItem SetSpriteIcon, Atlas is no exist : " + strKey);
         }
         EnableLoadingTexture(false);
@@ -129,11 +138,37 @@
         m_SpriteMode.cachedTransform.localScale = CommonFunc.GetTextureScale(tex);
     }
 
+    /// <summary>
+    /// Placeholder for the current guide type, or m_DefaultTexture when that type has none.
+    /// Valid only after Init, which supplies the guide info.
+    /// </summary>
+    Texture2D GetDefaultTexture()
+    {
+        Texture2D typeTex = null;
+        switch (this.m_ViewGuideInfo.m_GuideType)
+        {
+            case ViewGuideType.Mode:
+                typeTex = m_ModeDefaultTexture;
+                break;
+            case ViewGuideType.Lantern:
+                typeTex = m_LanternDefaultTexture;
+                break;
+            case ViewGuideType.StarShow:
+                typeTex = m_StarShowDefaultTexture;
+                break;
+            case ViewGuideType.LWStar:
+                typeTex = m_LWStarDefaultTexture;
+                break;
+        }
+        // Compared with null explicitly, since ?? skips Unity's check for unassigned objects.
+        return (null != typeTex) ? typeTex : m_DefaultTexture;
+    }
+
     void SetSpriteIcon()
     {
         // The default texture goes in first and the loading sign is hidden, so an empty name
         // leaves the default shown; otherwise the sign stays until LoadIconFinish.
-        SetTexture(m_DefaultTexture);
+        SetTexture(GetDefaultTexture());
         EnableLoadingTexture(false);
         if (!string.IsNullOrEmpty(this.m_StrTexName))
         {
@@ -146,7 +181,7 @@
     {
         if (!string.IsNullOrEmpty(this.m_StrTexName))
         {
-            SetTexture(m_DefaultTexture);
+            SetTexture(GetDefaultTexture());
             // The name is cleared after release, so a later Init must supply it again before the
             // icon reloads.
             IconLoader.ReleaseTexture(this.m_StrTexName, LoadIconFinish);
